When an existing truck dispatch is given a different trucking charge, the trucker's payout fee keeps the old amount and nobody is told, so payables drift from the dispatch. After such a change, offer to bring the matching RMB payout up to the new charge. Fees that no longer hold the previous charge must be left alone, and removing a charge altogether is out of scope.

After the dispatch dialog closes, the fee step looks for a payout by trucker, direction, fee type and status, and only acts when `fDataView.Count == 0`. That suits a first dispatch, but it treats any existing fee as good enough. The filter does not look at the amount, so a fee proposed from an earlier charge goes stale silently once the dispatch is modified. Nothing around the dialog call remembers what the charge was beforehand, and on OK the truck dataset is replaced, so the old figure is gone by the time the fee step runs.

Take trucker T1 with one normal RMB payout of 300 that came from a dispatch charging 300. The user modifies that dispatch to 500. Today the view holds one row, the zero test fails, no question appears and the payout stays at 300. With the new branch, the remembered charge is 300, the reloaded one is 500, the payout still reads 300, so the user is asked; Yes sets it to 500 with a fresh `UpdateID` and `UpdateTime`, and No leaves it at 300.

I could simply compare the fee with the new charge and ask whenever they differ, but one trucker can have several dispatches on the consolidation, and a payout of 300 may belong to another of them. Matching on the previous charge is the best link available, since the filter finds fees by trucker and not by dispatch. So I read the old trucker and charge from `dsConsolTruck` before the dialog opens, only in mode "M", and require the same trucker afterwards. If someone has corrected the payout to 350 by hand, no row matches 300 and nothing is asked. I also require RMB, because an equal number in another currency is not the same fee.

The remaining cases fall out of this. On cancel the dataset is not replaced, so old and new charges are equal and the branch is skipped. In mode "N" the old charge stays `DBNull.Value`, so a new dispatch for a trucker who already has a payout still gets no prompt. If two payouts both hold the old amount, only the first is offered, which is right because only one dispatch has changed. The add prompt moves to an `else if` with the same zero test, so it is reached exactly when it was before. `Dispatch` keeps its signature, so the existing `Dispatch("M")` call elsewhere in the form is unaffected. The summary comment needs to mention the correction as well.

A test should pin down 300 to 500 with a 300 payout, answered both ways, then a 350 payout, a changed trucker, a cancelled dialog and a new dispatch, the last four raising no update question. The changed amount is probably written to the server only when the form is next saved, like other fee edits. It still has to be checked whether a payout in Normal status can already be settled or locked, in which case it should probably be excluded.

@@ -365,7 +365,8 @@
 
         /// <summary>
         /// Opens the truck dispatch dialog in mode "N" or "M", reloads the truck list on OK, and
-        /// then offers to add a trucking fee. The fee step runs after the dialog whether or not it
+        /// then offers to add a trucking fee, or to update the existing one when the charge of a
+        /// modified dispatch has changed. The fee step runs after the dialog whether or not it
         /// was confirmed. It uses the truck ID captured before the dialog opened, so in mode "N" it
         /// finds a row only if the new dispatch was saved.
         /// </summary>
@@ -395,6 +396,19 @@
                     frmJMD.id = this.UGDispatch.ActiveRow.Cells["ConsolTruckID"].Text;
                 }
                 string ConsolTruckID = frmJMD.id;
+                // The trucker and charge are remembered before the dialog opens, because the
+                // dataset is replaced on OK and the fee step needs the previous charge.
+                string oldTruckerID = "";
+                object oldTruckingCharge = DBNull.Value;
+                if (editMode == "M")
+                {
+                    DataRow[] drsOldTruck = dsConsolTruck.Tables["ConsolTruck"].Select(string.Format("{0}='{1}'", "ConsolTruckID", ConsolTruckID));
+                    if (drsOldTruck.Length > 0)
+                    {
+                        oldTruckerID = drsOldTruck[0]["TruckerID"].ToString();
+                        oldTruckingCharge = drsOldTruck[0]["TruckingCharge"];
+                    }
+                }
                 if (DialogResult.OK == frmJMD.ShowDialog())
                 {
                     // The truck dataset is replaced rather than merged; the consolidation ID is
@@ -423,7 +437,28 @@
                         // 300, a new T1 dispatch charging 500 gives no prompt; if T1 has none, a
                         // 500 charge offers a new 500 payout row.
                         fDataView.RowFilter = string.Format("{0}='{1}' AND {2}='{3}' AND {4}='{5}' AND {6}='{7}'", "CoagentID", TruckerID, "BalanceDirectionID", "Payout", "FeeTypeID", "FT0006", "BalanceStatusID", "Normal");
-                        if (fDataView.Count == 0)
+                        if (fDataView.Count > 0 && oldTruckerID == TruckerID && oldTruckingCharge != DBNull.Value
+                            && Convert.ToDecimal(oldTruckingCharge) != Convert.ToDecimal(TruckingCharge))
+                        {
+                            // Only an RMB fee that still holds the previous charge is offered for
+                            // update; other amounts may belong to another dispatch of this trucker.
+                            foreach (DataRowView drvFee in fDataView)
+                            {
+                                if (drvFee["MoneyTypeID"].ToString() == "RMB" && drvFee["Amount"] != DBNull.Value
+                                    && Convert.ToDecimal(drvFee["Amount"]) == Convert.ToDecimal(oldTruckingCharge))
+                                {
+                                    if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("拖车费已变更，是否同步更新对应的应付费用金额？"))
+                                    {
+                                        drvFee.Row["Amount"] = TruckingCharge;
+                                        drvFee.Row["UpdateID"] = frmMain.operatorID;
+                                        drvFee.Row["UpdateTime"] = Helper.GetSysTime();
+                                        LoadUGFee();
+                                    }
+                                    break;
+                                }
+                            }
+                        }
+                        else if (fDataView.Count == 0)
                         {
                             //添加应收应付
                             if (System.Windows.Forms.DialogResult.Yes == Helper.MsgConfirm("frmJobMng.Msg.AddTruckFeeToBalance"))
